Platforms and hazards that move along a Bezier path with isRevert turned on reverse the moment they reach either end. The player never gets a beat to land on a platform or time a jump. Level designers should be able to set, in the inspector, how long the object rests at the far end before coming back and how long it rests at the start before heading out. The start rest should also apply when the object first begins moving and after a level reset. With both rests at zero, movement must be exactly as it is today.

Right now Update advances `timer` by `TimeMgr.instance.deltaTime` while `revertState` is false and pulls it back while `revertState` is true. When the timer passes `time` it is clamped to just under `time`, and if `isRevert` is set, `revertState` flips on that same frame. When the timer drops below zero it is clamped to `0.0f` and flips the other way. Each frame ends with `myTrans.position = bMgr.GetPositionAtTime(timer)`. The turnaround is therefore instant. The object touches the end of the curve for one frame and is already heading back on the next. Nothing in the class lets a designer hold it there.

The gap comes from the fact that the only state the movement carries is `timer` and `revertState`. There is no notion of "standing still for a while". I want a third state, resting, that is entered at each turnaround and counted down with the same `TimeMgr` delta the movement uses. Using that delta matters. `TimeMgr` is probably the game's own scaled or pausable clock, so a rest should slow down, speed up or pause in step with the motion.

I will expose two public floats, `endWaitTime` and `startWaitTime`, both defaulting to `0.0f`. I also add one private `waitTimer`. While `waitTimer` is above zero, Update counts it down and leaves `timer` untouched. The existing `if (revertState == false)` becomes the `else if` of that check, so the forward and backward branches run only when no rest is pending. The position assignment at the bottom still runs every frame. During a rest it keeps resolving to the same end point, so the object holds its place on the curve.

I considered a coroutine or `Invoke` with a delay, in the style of `OnReset`. I reject that here. `Invoke` runs on Unity's own time, not `TimeMgr`, and juggling flags between frames and a delayed callback is fragile. A plain countdown in Update is simpler, follows the same clock as the motion, and is trivially cleared on reset.

The rest is armed where the direction already flips. In the forward branch, inside the existing `if (isRevert)` block, `waitTimer` is set to `Mathf.Max(endWaitTime, 0.0f)`. In the backward branch, again inside `if (isRevert)`, it is set to `Mathf.Max(startWaitTime, 0.0f)`. Without `isRevert` the object never turns around. As the existing comment says, the timer is just clamped every frame and the object rests at the end for good, so `endWaitTime` has nothing to do in that mode and is never consulted.

The start rest is different. The object also sits at the start of the curve when it first begins moving, and again after `Reset` puts `timer` back to `startTimer`, which is zero. A designer who sets a start rest would expect the object to pause there on every departure, including the first one and the one after a level reset. So `Start` sets `waitTimer` to `Mathf.Max(startWaitTime, 0.0f)` right after it initialises `timer` and `startTimer`, and `Reset` does the same next to `revertState = false`. For a non-reverting mover this makes `startWaitTime` act as a launch delay, which seems the natural reading of "rest at the start before heading out". The comment on the field says so.

Setting `waitTimer` in `Reset` has a second purpose. `OnReset` stops motion mid-flight by clearing `isStart`, and the object might have been in the middle of a rest at the far end at that point. When `Reset` later fires through `Invoke`, any leftover rest is overwritten, so the object never resumes with a stale countdown from before the reset. During the 0.51 second window `isStart` is false and Update returns early, so `waitTimer` is not touched while the tween runs.

Negative values should never reach the countdown. `Mathf.Max` at each assignment already treats a negative rest as zero, so runtime code that assigns a bad value is harmless. For the inspector I add an `OnValidate` that clamps both fields to zero or above, so designers cannot type a negative rest and wonder why nothing happens. This is editor-side only and has no effect on builds.

A worked example uses the numbers already in the `Start` comment. The length is 10 and the speed is 2, so `time` is 5 seconds, with `isRevert` on. Today the object reaches the end at about 5 seconds, turns at once, and is back at the start at about 10 seconds, for a 10 second cycle. With `endWaitTime = 1` and `startWaitTime = 0.5`, it first rests 0.5 seconds at the start, then travels 5 seconds and rests 1 second at the far end. It travels back 5 seconds, rests 0.5 seconds, and sets off again. The steady cycle becomes 11.5 seconds instead of 10.

With both fields at 0, the default, every place that arms a rest stores 0. The `waitTimer > 0.0f` check is never true, Update takes the same forward and backward branches on the same frames as now, and existing levels keep their exact timing.

Frame granularity is the one edge worth thinking about. When a rest is armed, the turnaround frame has already been consumed by the clamp. The rest then counts down over the following frames, and when it goes to zero or below, the next frame moves. The overshoot below zero is simply dropped rather than carried into the motion, so each rest is at most one frame longer than requested. That is fine for level timing. It also avoids the subtle case where a large delta would skip the rest entirely. Another edge is that `timer` is clamped to `time - 0.00001f` at the end. The object rests at that sampled point, the same point it would have touched for one frame today.

No other file needs to change. `OnReset`, the tween and the `Invoke` delay stay as they are, and so do the `ILevelItem` methods. The new fields have defaults, so existing prefabs and scenes load unchanged. Their comments and the header comment describe the new rests, and the header's description of `OnReset` now mentions that the start rest is re-armed.

A test should drive Update with a fixed delta through a controllable `TimeMgr` and check four things. First, with both rests at zero, the sampled timer sequence matches the current behaviour frame for frame. Second, with `endWaitTime` set, `timer` stays at `time - 0.00001f` for the rest duration after `revertState` flips, then starts decreasing. Third, with `startWaitTime` set, the object holds at `timer = 0` both on the first frames and after each return. Fourth, calling `OnReset` during a far-end rest and letting `Reset` run leaves `waitTimer` at the start rest rather than the leftover end rest.

@@ -1,9 +1,11 @@
 /*
  * Moves the object along the curve of a BezierCurveManager at a fixed speed, going back and forth
- * when isRevert is set. Start turns the curve length and speed into a travel time shared with the
- * manager. Update moves a timer by TimeMgr's delta and places the object at the curve point for
- * that time. OnReset stops motion, tweens the object back to its start and then restarts the timer
- * from zero.
+ * when isRevert is set. The object can rest for startWaitTime seconds at the start of the curve
+ * before heading out, and for endWaitTime seconds at the far end before heading back (isRevert).
+ * Start turns the curve length and speed into a travel time shared with the manager. Update moves
+ * a timer by TimeMgr's delta, or counts down a rest instead, and places the object at the curve
+ * point for that time. OnReset stops motion, tweens the object back to its start and then restarts
+ * the timer from zero with the start rest armed again.
  */
 using UnityEngine;
 using PELTARO;
@@ -13,6 +15,11 @@
 {
     public float speed;
     public bool isRevert;
+    // Seconds to rest at the far end of the curve before heading back. Only used with isRevert.
+    public float endWaitTime = 0.0f;
+    // Seconds to rest at the start of the curve before heading out: on the first run, after a
+    // reset, and each time the object comes back when isRevert is set.
+    public float startWaitTime = 0.0f;
     public BezierCurveManager bMgr;
 
     private Transform myTrans;
@@ -21,6 +28,8 @@
     private float startTimer;
     private float timer;
     private bool revertState;
+    // Remaining rest at the current end of the curve; while above zero the timer does not move.
+    private float waitTimer;
 
     private Vector2 initPos;
 
@@ -48,7 +57,21 @@
 
         timer = 0.0f;
         startTimer = timer;
+        waitTimer = Mathf.Max(startWaitTime, 0.0f);
 	}
+
+    void OnValidate()
+    {
+        // Negative rests make no sense; keep the inspector values at zero or above.
+        if (endWaitTime < 0.0f)
+        {
+            endWaitTime = 0.0f;
+        }
+        if (startWaitTime < 0.0f)
+        {
+            startWaitTime = 0.0f;
+        }
+    }
 	// Update is called once per frame
 	void Update () 
 	{
@@ -56,7 +79,13 @@
             return;
 
         
-        if (revertState == false)
+        if (waitTimer > 0.0f)
+        {
+            // Resting at one end of the curve: count the rest down and leave timer where it is,
+            // so the object holds its position until the rest is over.
+            waitTimer -= TimeMgr.instance.deltaTime;
+        }
+        else if (revertState == false)
         { 
             timer += TimeMgr.instance.deltaTime;
             if (timer > time)
@@ -71,6 +100,8 @@
                 if (isRevert)
                 {
                     revertState = !revertState;
+                    // Hold at the far end before heading back.
+                    waitTimer = Mathf.Max(endWaitTime, 0.0f);
                 }
             }
         }
@@ -83,6 +114,8 @@
                 if (isRevert)
                 {
                     revertState = !revertState;
+                    // Hold at the start before heading out again.
+                    waitTimer = Mathf.Max(startWaitTime, 0.0f);
                 }
             }
         }
@@ -95,6 +128,8 @@
         isStart = true;
         timer = startTimer;
         revertState = false;
+        // Drop any rest left over from before the reset and rest at the start as on the first run.
+        waitTimer = Mathf.Max(startWaitTime, 0.0f);
     }
 
 
